The contract summary says how much work has been placed, but not how much is still to be placed. Subtracting placed from the contract total misleads once any item has run past its contract quantity, because the excess on that item hides unfinished work on others. The summary should offer both figures, work still to be placed and work placed beyond contract quantities, each as an amount and as a fraction of the contract total. They should stay current, with change notifications, whenever the placed amount is refreshed. The summary table keeps its present rows.

The summary multiplies price by QtyPlaced for every job item and adds the results into one Placed amount, which PlacedPct then divides by the contract total. Quantity feeds the contract total alone. Nothing compares the two quantities on the same item, so the question a contract manager asks most naturally, how much work is left, has no answer here beyond a subtraction the reader does in their head.

That subtraction is only right when no item has gone over. Take item A with quantity 100, price 10 and 60 placed, and item B with quantity 20, price 50 and 25 placed. The contract total is 2000 and Placed is 600 plus 1250, which is 1850, so the apparent remainder is 150. In truth A still has 400 of work to do, and B is 250 beyond its contract quantity.

The information is lost at the moment of summing, so it has to be caught inside the loop, item by item. For each item I compare QtyPlaced with Quantity. If more is placed than contracted, the excess times price goes to Overrun; otherwise the shortfall times price goes to Remaining. For the example above this gives Remaining 400 and Overrun 250, with fractions 0.2 and 0.125 against the total of 2000.

The simpler choice is one derived property returning the contract total less Placed. It needs no field and hardly any code, but it returns 150 for that example and would put an official name on the misleading figure. Clamping it at zero is worse still, since it would also throw away the sign that hints at an overrun. Two separate sums keep both facts, and their difference still gives 150 when someone wants the net.

An item placed exactly to its quantity falls in the second branch and adds zero to Remaining, so the boundary is harmless whichever side it lands on. An item with nothing placed contributes its full contract value. A negative price, which a credit item might plausibly carry, simply lowers whichever sum the item belongs to, in the same way it already lowers Placed. I assume contract quantities are not negative, and that assumption probably deserves a quick check.

The natural home for the recalculation is OnPlacedUpdated. It already walks the items and reads QtyPlaced, and the new figures go stale under the same conditions as Placed does. Folding the comparison into its loop means any path that refreshes Placed refreshes these too, with no extra call for someone to forget. A separate method would repeat the walk and need its own call wherever the placed amount is recalculated.

Job calls the item-only Update, the form that also takes estimates, and the form with a true flag. None of those calls has to change, and neither does the construction from the item list and the estimates. The item-only overload carries a comment saying that a null estimate list limits the update to the Placed amount. That stops being true, so the comment has to name all three values that now follow QtyPlaced.

The initial population needs the same split, because it accumulates straight into the fields without using the setters. I put the comparison directly after the line that adds to _Placed, using the same condition. This does state the rule twice, but Placed itself is already computed once in that loop and once in OnPlacedUpdated, so the new sums follow the pattern already there. A shared helper for two short branches would stand out more than it would save.

For the properties I mirror Placed: a public getter, a private setter that acts only when the value differs, and a notification for both the amount and its fraction. The fraction getters use the same zero check as PlacedPct, so an empty contract yields 0 and does not divide by zero. All these members are additions, so code reading the existing properties keeps compiling unchanged.

Notification matters separately when the contract total itself changes. Suppose the first example gains an item with quantity 10, price 100 and all 10 placed, and a full recalculation follows. The total goes from 2000 to 3000, yet Remaining stays 400 and its setter says nothing, while the fraction drops from 0.2 to about 0.133. The existing block that raises the fraction events by hand exists for precisely this, so RemainingPct and OverrunPct have to join it.

The opposite case shows why the new setters must compare their own values and not lean on Placed. If item B's quantity in the original example is raised from 20 to 30 and everything is recalculated, Placed stays at 1850 and raises no event. Remaining goes from 400 to 650 and Overrun from 250 to 0, against a total of 2500. A binding that only listened for Placed would miss the whole shift.

There is one wrinkle with the item-only update, which by its own comment touches only placed-related values and so leaves the contract total as it was. With that same quantity change, Remaining would read 650 over a total still at 2000, and Remaining less Overrun would no longer equal the total less Placed. I accept that: a changed quantity already calls for the full recalculation, and the amounts themselves are right either way. Also, Placed is assigned before the other two, so a handler reacting to Placed can briefly see the older Remaining. Whichever of the new values has changed announces itself straight afterwards.

I leave the DataTable alone. It is a five-row table with a row for each present value, and something is probably bound to it or laid out around it. Two extra rows would appear in every such place without anyone having asked for them there. The properties notify on change and can be bound directly by whoever wants the figures. The header comment should say that these two values have no row, so that nobody goes looking for one.

Tests should pin the mixed example first: 400 and 250 after construction, with Placed still 1850. Raising A to 100 placed and calling the item-only Update should then give Placed 2250, Remaining 0 and Overrun 250, with Remaining and RemainingPct notified and Overrun silent. Further cases are an item placed exactly to its quantity, an empty list giving zero for every amount and fraction, and the full recalculation where the total moves but Remaining and Overrun do not, yet both new fractions are announced. A last check confirms that the table still has five rows.

@@ -1,7 +1,8 @@
 /*
  * Computes a contract's money summary from its job items and pay estimates: contract total,
- * placed, paid, retained and withheld amounts, each also as a fraction of the contract total. The
- * constructor builds every value and a five-row DataTable of Caption, Amount and Pct, then the
+ * placed, remaining, overrun, paid, retained and withheld amounts, each also as a fraction of the
+ * contract total. The constructor builds every value and a five-row DataTable of Caption, Amount
+ * and Pct, in which the remaining and overrun amounts have no row; then the
  * Update overloads recompute chosen values and rewrite the matching rows in place. Rows are found
  * by their caption text, and Paid is kept net of Retained, so the paid recalculation must run
  * before the retained one. Property changes raise PropertyChanged, and disposal raises Disposing
@@ -47,6 +48,16 @@
         /// </summary>
         private decimal _Paid;
         private decimal _Placed;
+        /// <summary>
+        /// Price times the quantity still to be placed, summed over the items that have not gone
+        /// past their contract quantity.
+        /// </summary>
+        private decimal _Remaining;
+        /// <summary>
+        /// Price times the quantity placed beyond the contract quantity, summed over the items that
+        /// have gone past it.
+        /// </summary>
+        private decimal _Overrun;
         private decimal _Retained;
         private decimal _Withheld;
 
@@ -105,6 +116,52 @@
         public decimal PlacedPct
         {
             get { return _ContractTotal == 0.0M ? 0.0M : _Placed / _ContractTotal; }
+        }
+
+        /// <summary>
+        /// Value of the work still to be placed. An item placed past its contract quantity adds
+        /// nothing here, so it cannot hide unfinished work on another item.
+        /// </summary>
+        public decimal Remaining
+        {
+            get { return _Remaining; }
+            private set
+            {
+                if (_Remaining != value)
+                {
+                    _Remaining = value;
+                    OnPropertyChanged("Remaining");
+                    OnPropertyChanged("RemainingPct");
+                }
+            }
+        }
+
+        public decimal RemainingPct
+        {
+            get { return _ContractTotal == 0.0M ? 0.0M : _Remaining / _ContractTotal; }
+        }
+
+        /// <summary>
+        /// Value of the work placed beyond the contract quantities; it is a positive amount for
+        /// positive prices and is also included in Placed.
+        /// </summary>
+        public decimal Overrun
+        {
+            get { return _Overrun; }
+            private set
+            {
+                if (_Overrun != value)
+                {
+                    _Overrun = value;
+                    OnPropertyChanged("Overrun");
+                    OnPropertyChanged("OverrunPct");
+                }
+            }
+        }
+
+        public decimal OverrunPct
+        {
+            get { return _ContractTotal == 0.0M ? 0.0M : _Overrun / _ContractTotal; }
         }
 
         public decimal Retained
@@ -189,18 +246,35 @@
             row["Pct"] = this.PaidPct;
         }
 
+        /// <summary>
+        /// Recomputes every value that depends on QtyPlaced: Placed with its row, and Remaining and
+        /// Overrun, which have no row.
+        /// </summary>
         private void OnPlacedUpdated()
         {
             decimal placed = 0.0M;
+            decimal remaining = 0.0M;
+            decimal overrun = 0.0M;
 
             foreach (JobItem ji in _JobItems)
+            {
                 placed += ji.Price * ji.QtyPlaced;
+
+                // Each item counts toward one side only, so an overrun never offsets open work.
+                if (ji.QtyPlaced > ji.Quantity)
+                    overrun += ji.Price * (ji.QtyPlaced - ji.Quantity);
+                else
+                    remaining += ji.Price * (ji.Quantity - ji.QtyPlaced);
+            }
 
             DataRow row = _SummaryTable.AsEnumerable().Where(r => r["Caption"].ToString() == CAPTION_PLACED).First();
 
             row["Amount"] = placed;
             this.Placed = placed;
             row["Pct"] = this.PlacedPct;
+
+            this.Remaining = remaining;
+            this.Overrun = overrun;
         }
 
         /// <summary>
@@ -261,6 +335,12 @@
                 _Paid += ji.Price * ji.QtyPaid;
 
                 _Placed += ji.Price * ji.QtyPlaced;
+
+                // Same split as in OnPlacedUpdated.
+                if (ji.QtyPlaced > ji.Quantity)
+                    _Overrun += ji.Price * (ji.QtyPlaced - ji.Quantity);
+                else
+                    _Remaining += ji.Price * (ji.Quantity - ji.QtyPlaced);
 
                 if (ji.QtyWithheld > 0.0M)
                     _Withheld += ji.Price * ji.QtyWithheld;
@@ -342,7 +422,8 @@
         /// </summary>
         public void Update(List<JobItem> jobItems)
         {
-            // Passing null for the estimates limits the update to the Placed amount.
+            // Passing null for the estimates limits the update to the values that depend on
+            // QtyPlaced: Placed, Remaining and Overrun.
             Update(jobItems, null);
         }
 
@@ -381,6 +462,8 @@
             OnPropertyChanged("ContractTotal");
             OnPropertyChanged("PaidPct");
             OnPropertyChanged("PlacedPct");
+            OnPropertyChanged("RemainingPct");
+            OnPropertyChanged("OverrunPct");
             OnPropertyChanged("RetainedPct");
             OnPropertyChanged("WithheldPct");
         }
